When reading a goods document's items fails partway, LoadAsync throws but leaves the document with the newly read header and an empty or truncated item list. A failed item read should leave the caller's document exactly as it was, so incomplete items can't pass for the real ones.

LoadAsync changes the caller's document while it is still talking to the database. The header fields are assigned as soon as the header row arrives, Stavke is cleared right after that, and each item goes straight into d.Stavke inside the read loop. The item table still has to be chosen and queried after the clear, so a timeout, a dropped connection or a value that won't convert throws with the old content already gone. The caller gets an exception and also a document that looks loaded but isn't.

Take a document holding 12 items that is being reloaded, where the read fails on the eighth row. Today Stavke ends up with 7 items under a refreshed header. If the failure comes while choosing the item table, it ends up with 0. With the new order both cases leave the 12 items and the previous header values in place, and the same exception still reaches the caller. When the read succeeds, the result is the same 12 rows in the same order.

Delaying only the clear would be smaller, but a failure would then pair a new header with old items, which is no better. I want the items read before the first header assignment. The header reader occupies the connection at that point, so I copy its single row into a DataTable and read the fields from there, which lets the existing assignments stay as they are. The item reading moves into a private method that returns a list, and the document is filled only once that list is complete. I prefer this to a second connection, since the reads stay on the one already open.

One detail needs care: the item table depends on the booked flag, and at that moment d.Knjizeno still holds the old value. I therefore pass the flag from column 15 of the header row. If memory says false and the database says 1, the booked branch must still be chosen. A missing header still returns false before anything changes. Tests should pin down a failure mid-items leaving header and Stavke untouched, a successful reload replacing rather than appending, and a document whose booked flag has changed since it was last loaded.

@@ -18,13 +18,20 @@
         await UserAccess.DemandAsync(_cs, d.TipObj, d.SifObj, RightAction.Preview);
         await using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
+        List<RobnaStavka> stavke;
         await using (var cmd = new SqlCommand("SELECT TOP 1 DATUM,TIPKOM,KOMITID,ISNULL(VOZILOID,0),ISNULL(BRDOP,''),ISNULL(BRFAK,''),FAKDAT,DOPDAT,\r\nISNULL(OPIS,''),ISNULL(PLACENO,0),ISNULL(ROKPL,0),ISNULL(NAPOMENA,''),ISNULL(PDV,0),ISNULL(FISKRACUN,0),ISNULL(SIFRABAT,0),ISNULL(KNJIZENO,0)\r\nFROM RobaDokument WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd", cn))
         {
             AddKey(cmd, d);
-            await using var rdr = await cmd.ExecuteReaderAsync();
+            // The header row is buffered so that the connection is free for reading the items.
+            using var zaglavlje = new System.Data.DataTable();
+            await using (var izvor = await cmd.ExecuteReaderAsync()) zaglavlje.Load(izvor);
+            await using var rdr = zaglavlje.CreateDataReader();
             // With no header row the method returns false, leaving the document's fields and
             // Stavke unchanged.
             if (!await rdr.ReadAsync()) return false;
+            // Items are read before any field of d changes, so a failed read leaves d as it was.
+            // d.Knjizeno is still the old value here, so the flag comes from the header row.
+            stavke = await ProcitajStavkeAsync(cn, d, Convert.ToInt32(rdr.GetValue(15)) != 0);
             // Datum is set first because null FakDat and DopDat fall back to it.
             d.Datum = rdr.IsDBNull(0) ? DateTime.Today : rdr.GetDateTime(0);
             d.TipKom = rdr.IsDBNull(1) ? "-" : rdr.GetString(1).Trim();
@@ -46,15 +53,22 @@
         // For document types 0, 4 and 52, any partner and vehicle values that were read are
         // overwritten with "-" and 0.
         if (d.TipDok is 0 or 4 or 52) { d.TipKom = "-"; d.KomitId = 0; d.VoziloId = 0; }
-        // Stavke is cleared only after the header is found, so a reload replaces the items instead
+        // Stavke is cleared only after all items are read, so a reload replaces the items instead
         // of appending to them.
         d.Stavke.Clear();
+        foreach (var rs in stavke) d.Stavke.Add(rs);
+        return true;
+    }
+
+    private async Task<List<RobnaStavka>> ProcitajStavkeAsync(SqlConnection cn, RobniDokument d, bool knjizeno)
+    {
+        var stavke = new List<RobnaStavka>();
 
         // The table name comes from two fixed literals only. Booked documents read RobaKartica,
         // while unbooked ones use RobaKarticaPredracuna when ImaStavkiAsync finds rows there.
         string robTable = KoristiPredracunskuKarticu(d.TipDok)
             ? "RobaKarticaPredracuna"
-            : d.Knjizeno
+            : knjizeno
                 ? "RobaKartica"
                 : await ImaStavkiAsync(cn, "RobaKarticaPredracuna", d) ? "RobaKarticaPredracuna" : "RobaKartica";
         string q = "SELECT K.RBR,K.SIFROB,ISNULL(R.BARKOD,''),ISNULL(R.NAZIV,''),ISNULL(R.JMJ,''),K.KOLICINA,K.FC,K.NC,K.CIJENA,K.DUZCIJENA,ISNULL(K.RABAT,0),\r\nISNULL(T.TAR,''),ISNULL(T.PPP,0),ISNULL(Q.KOLICINA,0)\r\nFROM " + robTable + " K\r\nLEFT JOIN Robe R ON R.SIFROB=K.SIFROB\r\nLEFT JOIN Tarife T ON T.SIFTAR=R.TARID\r\nLEFT JOIN RobaKolicina Q ON Q.TIPOBJ=K.TIPOBJ AND Q.SIFOBJ=K.SIFOBJ AND Q.SIFROB=K.SIFROB\r\nWHERE K.TIPOBJ=@to AND K.SIFOBJ=@so AND K.TIPDOK=@td AND K.BRDOK=@bd ORDER BY K.RBR";
@@ -74,8 +88,8 @@
                 Kolicina = Convert.ToDouble(reader.GetValue(5)), Fc = fc, ZavisniTrosak = nc - fc, Nc = nc, Cijena = cijena, DuzCijena = Convert.ToDouble(reader.GetValue(9)), Rabat = rabat,
                 Ruc = nc != 0 ? 100 * (pprab - nc) / nc : 0, PdvProc = pdv
             };
-            d.Stavke.Add(rs);
+            stavke.Add(rs);
         }
-        return true;
+        return stavke;
     }
 }
